The exception log writer builds its record in two separate branches, one for exceptions with a stack frame and one for exceptions without, and both repeat the timestamp, the type name and the message. It also keeps a null-or-empty check on a record that is never empty. Both record formats should come from one path so the shared parts cannot drift apart, with identical log output.

Today `WriteToTextFile` declares `message` as null, then fills a `StringBuilder` in one of two branches depending on whether `trace.GetFrame(0)` returned a frame. Both branches append `DateTime.Now.ToString() + " - "` first and `value.Message + "\r\n"` last, then each assigns `message = builder.ToString()`. The frame branch appends `value.GetType().Name` and then the module, class, method and line details. The frameless branch appends the type name followed by ": ". The frame branch also calls `frame.GetMethod()` three times for the module, the reflected type and the method text. After the branches, `String.IsNullOrEmpty(message)` returns false, but that can never happen: both branches always assign a string that starts with the timestamp and " - ".

The shared prefix and suffix sit in two copies. If someone changes the timestamp format or the line ending in one branch only, the two kinds of record in the log quietly stop matching. The log is read line by line, so a mismatch matters. I want the common parts written once. The branch should then hold only the part that differs, which is the location details or the ": " separator.

One option is to build the details into a separate string and concatenate once at the end. Appending to the one builder in sequence is closer to how the method already works and keeps the order plain to read: timestamp, type name, then either the location or ": ", then the message. I also read `frame.GetMethod()` once into a `MethodBase` local. That needs `System.Reflection` imported. The three uses then read as properties of one method rather than three calls. I drop the dead emptiness check and its `return false`. The only remaining `return false` is the write failure inside the catch, so the return value now means only "the append failed". That was already the only way to get false in practice.

The output must match byte for byte. For a thrown `InvalidOperationException` with message "x", the frame case gives "<now> - InvalidOperationException in <module> in class: <type> in method: <method> at line: <n> --- x\r\n" both before and after, because the pieces are appended in the same order with the same literals. For an exception that was created but never thrown, `GetFrame(0)` is null. Before, the record is "<now> - Exception: <message>\r\n", built from the type name plus ": ". After, the type name is appended before the branch and ": " inside the else, which gives the same text. `DateTime.Now` is still read once per record. The null-argument throw and the catch around `File.AppendAllText` are untouched.

A test should throw and catch an exception and check that the appended line still has the " in class: " and " at line: " segments. A second test should pass a new, unthrown exception and check the "Type: message" form. Both should end in "\r\n", which pins down the shared suffix.

@@ -9,6 +9,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Text;
 using System.Windows.Forms;
 
@@ -57,30 +58,25 @@
             // was thrown. Line numbers are 0 when no symbol file is present.
             StackFrame frame = trace.GetFrame(0);
             StringBuilder builder = new StringBuilder();
-            string message = null;
+            builder.Append(DateTime.Now.ToString() + " - ");
+            builder.Append(value.GetType().Name);
             // The frame is null for an exception that was created but never thrown, such as the
             // invalid-command one in Program; that case gets the shorter "Type: message" form.
             if (frame != null)
             {
-                builder.Append(DateTime.Now.ToString() + " - ");
-                builder.Append(value.GetType().Name);
-                builder.Append(" in " + frame.GetMethod().Module.Name);
-                builder.Append(" in class: " + frame.GetMethod().ReflectedType.Name);
-                builder.Append(" in method: " + frame.GetMethod());
+                MethodBase method = frame.GetMethod();
+                builder.Append(" in " + method.Module.Name);
+                builder.Append(" in class: " + method.ReflectedType.Name);
+                builder.Append(" in method: " + method);
                 builder.Append(" at line: " + frame.GetFileLineNumber() + " --- ");
-                builder.Append(value.Message + "\r\n");
-                message = builder.ToString();
             }
             else
             {
-                builder.Append(DateTime.Now.ToString() + " - ");
-                builder.Append(value.GetType().Name + ": ");
-                builder.Append(value.Message + "\r\n");
-                message = builder.ToString();
+                builder.Append(": ");
             }
+            builder.Append(value.Message + "\r\n");
+            string message = builder.ToString();
 
-            if (String.IsNullOrEmpty(message))
-                return false;
             try
             {
                 // AppendAllText creates the file if it is missing, and each record ends in "\r\n",
